Several checks in the campaign and budget status tests pack too much into one statement. The campaign writes are called, cast and asserted on a single line, so the call under test sits inside parentheses. The campaign search and the budget table compare two unrelated figures as one pair, so a failure points at a line holding both, and the reader must work out which figure is which. Each write and each figure should read as its own step with its own check. Everything checked today must still be checked, with the same expected values.

The three campaign writes, CrearCampana, CambiarCampana and AsociarCampana, all have the same shape. The model is built inline, the call is made, the result is cast to Transaction inside a second pair of parentheses, and State is read off the end as an argument to Assert.Equal. The expected value comes first, so the eye meets TransactionState.Ok and a cast before it reaches the operation the test is about. The cast is there because Db.Modelo probably returns a dynamic value, which makes the whole call dynamic.

The other awkward shape is the tuple comparison. The search check expects (1L, 0L) from two separate ListarCampana calls, one looking for "2031" and one for "Pascua". The budget check expects (1L, 150m) from the Cantidad and Total columns of one row. In neither case is the pair a value the code under test produces. It only serves to fit two assertions into one statement, and the link between an expected figure and its source is purely positional.

For the writes I give the result a typed local: creada, cambiada and asociada, each declared as Transaction. Assigning a dynamic result to a typed variable converts it at run time, so the cast disappears while State is still read from a Transaction. If one of these methods ever returned something else, the test would still fail at that statement. I also lay out each model with one property per line, since the property names are the input contract these calls exercise and they are easier to scan that way.

I could reuse the ts variable that already holds the listing results, but it is declared with var just after the creation call, so I would have to move its declaration and give it two roles. Separate names say which write is being checked and leave the listing lines alone. A shared helper that asserts Ok is another option, but for three calls it would hide the very State check I want to be plain, so I leave it out.

For the pairs, each figure gets its own Assert.Equal. Take the search after the campaign is renamed to "Navidad 2031": "2031" should give 1 and "Pascua" should give 0. Suppose the search text were ignored and both calls returned 1. Today the comparison is (1, 0) against (1, 1) on one long line. With the new lines the check on encontradas passes and the check on ausentes fails alone, expecting 0 and getting 1, right next to the text that was searched.

The budget row behaves the same way. If Cantidad counted versions and came back as 2 while Total stayed at 150, the present line reports (1, 150) against (2, 150). The new lines stop at the Cantidad check with 1 against 2, directly under the comment that says budgets are counted, not versions. I split that comment so each half sits above the figure it explains. The report's y value and the Text of the renamed campaign get the same treatment: the single row is fetched first, then its column is compared.

There is one trade-off. A tuple shows both figures even when the first is wrong, whereas separate assertions stop at the first failure. I accept that, because the figures answer different questions and the first failing one is what needs attention. The order of operations also matters, since these tests work on stored rows: creation must still happen before the listing that reads the id, the rename before the search for "2031", and the association before the order stops being offered. I keep every call in its present position.

Nothing needs to be added to the coverage, because the aim is to state the same checks more clearly. What has to hold is that every expectation survives: Ok for the three writes, "Navidad 2031" as Text, 1 and 0 for the two searches, 2 for y, 1 for Cantidad and 150 for Total. The numeric conversions stay on the columns that have them now, and RecordsTotal is compared with a plain integer literal, as the neighbouring listing checks already do. No new import is needed, since Transaction is already named in these lines.

@@ -69,22 +69,43 @@
 
             // The new campaign takes its company and client from CrearEmpresaId and
             // CrearClienteId.
-            Assert.Equal(TransactionState.Ok, ((Transaction)bl.CrearCampana(Db.Modelo(new { CrearEmpresaId = e.EmpresaId, CrearClienteId = e.ClienteId, Nombre = "Navidad" }))).State);
+            Transaction creada = bl.CrearCampana(Db.Modelo(new
+            {
+                CrearEmpresaId = e.EmpresaId,
+                CrearClienteId = e.ClienteId,
+                Nombre = "Navidad"
+            }));
+            Assert.Equal(TransactionState.Ok, creada.State);
             var ts = bl.ListarCampana<dynamic>(e.EmpresaId, e.ClienteId, Catalogo.Buscar(null));
             Assert.Equal(1, ts.RecordsTotal);
             long campana = Convert.ToInt64(Db.Filas(ts.Result).Single()["Id"]);
             // CambiarCampana writes Descripcion, which ListarCampanas shows as Text.
-            Assert.Equal(TransactionState.Ok, ((Transaction)bl.CambiarCampana(Db.Modelo(new { Id = campana, Descripcion = "Navidad 2031" }))).State);
-            Assert.Equal("Navidad 2031", (string)Db.Filas(bl.ListarCampanas<dynamic>(e.ClienteId, e.EmpresaId).Result).Single()["Text"]);
+            Transaction cambiada = bl.CambiarCampana(Db.Modelo(new
+            {
+                Id = campana,
+                Descripcion = "Navidad 2031"
+            }));
+            Assert.Equal(TransactionState.Ok, cambiada.State);
+            var opcion = Db.Filas(bl.ListarCampanas<dynamic>(e.ClienteId, e.EmpresaId).Result).Single();
+            Assert.Equal("Navidad 2031", (string)opcion["Text"]);
             // The list's search finds the campaign by its name.
-            Assert.Equal((1L, 0L), (bl.ListarCampana<dynamic>(e.EmpresaId, e.ClienteId, Catalogo.Buscar("2031")).RecordsTotal, bl.ListarCampana<dynamic>(e.EmpresaId, e.ClienteId, Catalogo.Buscar("Pascua")).RecordsTotal));
+            var encontradas = bl.ListarCampana<dynamic>(e.EmpresaId, e.ClienteId, Catalogo.Buscar("2031"));
+            Assert.Equal(1, encontradas.RecordsTotal);
+            // A text that the name does not contain finds nothing.
+            var ausentes = bl.ListarCampana<dynamic>(e.EmpresaId, e.ClienteId, Catalogo.Buscar("Pascua"));
+            Assert.Equal(0, ausentes.RecordsTotal);
 
             // An order with no campaign is offered, joined, listed with it, and let go.
             ts = bl.ListarOt<dynamic>(e.EmpresaId, e.ClienteId, Catalogo.Buscar(null));
             // The scenario's order is the only one with no campaign, so it is the single row
             // offered.
             Assert.Equal(ot, Convert.ToInt64(Db.Filas(ts.Result).Single()["Id"]));
-            Assert.Equal(TransactionState.Ok, ((Transaction)bl.AsociarCampana(Db.Modelo(new { ListaOt = new List<long> { ot }, AsociarCampanaId = campana }))).State);
+            Transaction asociada = bl.AsociarCampana(Db.Modelo(new
+            {
+                ListaOt = new List<long> { ot },
+                AsociarCampanaId = campana
+            }));
+            Assert.Equal(TransactionState.Ok, asociada.State);
             // Once associated, the order is no longer offered, and it appears under the campaign.
             Assert.Equal(0, bl.ListarOt<dynamic>(e.EmpresaId, e.ClienteId, Catalogo.Buscar(null)).RecordsTotal);
             Assert.Equal(1, bl.ListarAsociacion<dynamic>(e.EmpresaId, e.ClienteId, campana, Catalogo.Buscar(null)).RecordsTotal);
@@ -118,11 +139,13 @@
             var hoy = DateTime.Now;
             string desde = hoy.AddDays(-1).ToString("dd/MM/yyyy"), hasta = hoy.AddDays(1).ToString("dd/MM/yyyy");
             var bl = new EstadoPresupuestoBl();
-            Assert.Equal(2L, Convert.ToInt64(Db.Filas(bl.ReporteEmpresas<dynamic>(desde, hasta, new List<long> { e.EmpresaId }).Result).Single()["y"]));
+            var reporte = Db.Filas(bl.ReporteEmpresas<dynamic>(desde, hasta, new List<long> { e.EmpresaId }).Result).Single();
+            Assert.Equal(2L, Convert.ToInt64(reporte["y"]));
             var fila = Db.Filas(bl.ReporteEmpresasTablas<dynamic>(desde, hasta, new List<long> { e.EmpresaId }, Catalogo.Buscar(null)).Result).Single();
-            // Cantidad counts budgets, not versions, while Total adds up the versions' external
-            // costs.
-            Assert.Equal((1L, 150m), (Convert.ToInt64(fila["Cantidad"]), Convert.ToDecimal(fila["Total"])));
+            // Cantidad counts budgets, not versions.
+            Assert.Equal(1L, Convert.ToInt64(fila["Cantidad"]));
+            // Total adds up the versions' external costs.
+            Assert.Equal(150m, Convert.ToDecimal(fila["Total"]));
         }
     }
 
